On the whole-country search, a year range typed backwards, such as 2021 to 2019, makes the search do nothing. Nothing is fetched, nothing is calculated and no message appears, so the user cannot tell what went wrong. The search should accept the two years in either order and cover every year between them. The year boxes should then show the range that was actually searched.

When both year boxes are filled, HeleLandetButton_Click runs one of its per-year loops. The CVR search, the company search and the industry-code-only search each have one. Every loop starts at Convert.ToInt32(fraAarTextBox.Text), ends at Convert.ToInt32(tilAarTextBox.Text) and runs while yearFrom <= yearTo. The comment above the first loop already admits the flaw: if the from year is the larger one, the loop does not run and nothing is fetched. The closing block that shows "Der er ingen data for de valgte parametre." only runs when a year box is empty. So a reversed range gets no message at all. The wait window is shown, hidden again at once, and the search ends silently. The postal-code handlers pass CVR and company searches on to this handler, so they behave the same way.

I want to put the range in order once, right after validation, rather than touching each loop. Changing the three loops to use Math.Min and Math.Max would repeat the same fix three times. It would also leave the boxes showing a range that differs from what was searched. A message asking the user to retype would be a fix too, but nothing is ambiguous about "2021 to 2019", so turning it around is the friendlier choice. Swapping the text of the two boxes fixes all three loops at once. It also shows the user the range that was used. The validation just above guarantees that any filled year box parses as an integer, so the two Convert.ToInt32 calls in the new check cannot throw. I write the swap to the log next to the existing "Hele landet valgt" entry, in the same way this handler already logs its steps.

Edge cases. The swap only happens when both boxes are filled and the from value is strictly greater than the to value. Equal years still give a single pass. One empty box still means the single-year query, with nothing swapped. The swap takes place before the industry-code check. If that check then stops the search with "Der er ingen branchekode valgt.", the boxes stay swapped. That is harmless, because the next click would search the same ordered range anyway. The preset and span postal searches without a CVR or company never use the years, so they are not affected. The comment above the first loop becomes false and must say that a reversed range is already turned around, so the loop runs at least once.

An example: CVR 12345678, from 2021, to 2019. Today the CVR loop starts with yearFrom 2021 and yearTo 2019, the test 2021 <= 2019 fails, and no fetch happens. The final block is skipped because neither box is empty. Afterwards the boxes read 2019 and 2021. GetByCvrAndYearFromAndYearTo is called for 2019, 2020 and 2021, with BeregnTal(2019), BeregnTal(2020) and BeregnTal(2021). With no CVR or company and the same years, GetByYearFromAndYearToAndIndustryCode runs for those three years instead of never.

A test should set the year boxes to 2021 and 2019 and confirm that after the search they read 2019 and 2021. It should then confirm that a year-specific .sta file exists for each of the three years, in the way the existing form tests already read those files per year. It should also check that equal years and a single filled box stay exactly as they are today.

@@ -271,6 +271,18 @@
                 return;
             }
 
+            // A range typed backwards, e.g. 2021 to 2019, is turned around so the per-year loops
+            // below run from the smaller year to the larger one. The boxes are updated as well,
+            // so the user sees the range that was searched.
+            if (fraAarTextBox.Text != "" && tilAarTextBox.Text != ""
+                && Convert.ToInt32(fraAarTextBox.Text) > Convert.ToInt32(tilAarTextBox.Text))
+            {
+                string yearSwap = fraAarTextBox.Text;
+                fraAarTextBox.Text = tilAarTextBox.Text;
+                tilAarTextBox.Text = yearSwap;
+                LogClass.Logger("Årstal byttet om: " + fraAarTextBox.Text + " til " + tilAarTextBox.Text);
+            }
+
             BenchmarkAarsController benchmarkAarsController = new BenchmarkAarsController(this);
 
             IndustriCodeList.Clear();
@@ -288,8 +300,9 @@
 
             _formWait.Visible = true;
             // Each year is fetched on its own as a one-year span, and BeregnTal gets that year.
-            // From 2019 to 2021 gives three fetches, with calls for 2019, 2020 and 2021. If the
-            // from year is the larger one, the loop does not run and nothing is fetched.
+            // From 2019 to 2021 gives three fetches, with calls for 2019, 2020 and 2021. A range
+            // given backwards has already been turned around above, so the loop runs at least
+            // once.
             if ((cvrTextBox.Text != "" && fraAarTextBox.Text != "" && tilAarTextBox.Text != ""))
             {
                 for (int yearFrom = Convert.ToInt32(fraAarTextBox.Text), yearTo = Convert.ToInt32(tilAarTextBox.Text); yearFrom <= yearTo; yearFrom++)
